Callers of the custom theme repository must pick a slot number themselves to save a theme. The theme list drops empty slots, so a theme's position in it does not say which slot it occupies, and it is easy to overwrite the wrong theme or store one twice. There is also no way to delete a saved theme.

We want the repository class to save a theme without being told a slot, reusing the slot if that theme is already stored and never overwriting another. It should also report a theme's slot and remove a theme without moving the others. Existing calls and stored values must keep working unchanged.

The repository stores each custom theme as a registry string named after its slot: CustomTheme0, CustomTheme1 and so on. SetCustomTheme takes the number from its caller, builds the name and writes theme.Source. The number is the theme's whole identity in storage, yet nothing here helps a caller obtain a correct one.

The nearest thing to an answer is the list from GetCustomThemes, and it misleads. Its own comment says that empty slots are dropped and later themes move up, with valid slots 0 and 2 giving a two-item list. Suppose slot 0 holds A and slot 2 holds C. C then sits at position 1, and a caller that takes this for a slot and saves a changed C there writes CustomTheme1. The old C stays in CustomTheme2 and the user now has both. If slot 0 is the empty one and slots 1 and 2 hold B and C, C is again at position 1, and the same call overwrites B.

The need is for three operations that deal in real slot numbers: find where a theme is, add one wherever there is room, and remove one. I put them on the repository because it already owns the naming scheme and the slot limit. Any caller doing this alone would have to probe slots one at a time and repeat the rules about what counts as empty.

One tempting alternative is to make GetCustomThemes keep gaps, so that position equals slot. That changes what existing callers receive, and they would start meeting empty entries they do not get today. Another is to compact the slots on removal, so that gaps never arise. That rewrites several registry values for one deletion, can stop halfway, and silently changes the number of every later theme. I leave the list as it is, say in its comment that a position is not a slot number, and let slots stay put.

Lookup and adding share one search. FindSlotHolding walks from slot 0 up to the limit and compares the stored text with the text it is given, using an ordinal comparison. A slot with no value, or with an empty one, counts as holding null, so searching for null yields the lowest free slot. The comparison works on the raw registry text because that is exactly what SetCustomTheme writes, so it does not depend on a CustomTheme giving back the same Source it was built from.

FindThemeSlot checks for a null theme or an empty Source before it searches. Without that check, a theme with no source would match the first free slot and be reported as stored. In those cases, and when nothing matches, it returns NoSlot, which is -1 and can never be a real slot. I make that constant public because callers have to compare against it.

AddCustomTheme looks for the theme first and returns its existing slot without writing if it finds one. Otherwise it needs a valid theme and a free slot, and it goes through SetCustomTheme so there is still one place that writes theme text. If that write reports false, the result is NoSlot, so a returned slot always means the theme's text is there.

With a limit of 6 and the A and C example, today saving D means guessing a number, and a guess of 2 replaces C. With the new method, D goes to slot 1 and the call returns 1. Adding D again returns 1 and writes nothing. FindThemeSlot gives 2 for C, although C is no longer at position 1 in the list but at position 2, now that the gap is filled. Once all six slots hold text, adding another theme returns -1 and leaves every value alone.

What counts as free deserves some care. The list skips slots whose theme is not valid, and I could treat those as free too. I choose not to, because a stored theme may fail its validity check for a reason that passes, probably something like an image that cannot be reached at the moment, and overwriting it would lose the user's choice. The cost is that an unusable entry occupies a slot until someone removes it. Since removal now exists, that is the safer side to err on.

RemoveCustomTheme deletes the value itself instead of writing an empty string. Deletion returns the slot to the state it has before first use, and no reader has to cope with a blank theme source. It opens the themes key for writing under the current user, the hive that reads go to, and returns true only if there is a value to delete. A missing key or an unused slot gives false. Because -1 names a value that no slot uses, passing the result of a failed lookup straight to removal also gives false. If access to the key is denied, the SecurityException becomes a logged warning and false, so the caller gets a plain answer.

Removal leaves the CurrentTheme marker alone. That value only says that some custom theme is active and not which one, so the repository has no basis for deciding that the removed theme is the one on screen. The caller that knows has to switch themes, and I say so in the method's comment.

The registry name is built from the same format string in both GetSpecificTheme and SetCustomTheme, and the new operations would need it twice more. I move it into GetSlotName with a single constant, so the produced names are identical to today's and saved themes stay readable. The theme chooser holds its repository through ICustomThemeRepository, and that keeps compiling because no existing signature moves. The new operations are reachable only through the class until the interface gains them, which is a sensible next step once a screen uses them.

Tests should start from slots 0 and 2 filled and check that adding lands in 1, that adding the same source again returns 1 with no second copy, and that lookup gives 2 for the theme in slot 2. Then they should remove slot 0, confirm that slot 2 is untouched, and see the next addition take 0. A full set should return NoSlot with every value unchanged, and so should a null theme. Removing an unused slot should return false.

@@ -2,6 +2,8 @@
  * Keeps custom themes as registry string values named CustomTheme0, CustomTheme1 and so on under a
  * themes key, each holding a theme's Source; reads go to the current user hive. The number of
  * slots comes from a MaxCustomThemes value, which is read once and cached, with 6 as the fallback.
+ * Slots are independent: adding a theme fills the lowest free slot, and removing one deletes its
+ * value and leaves the other themes in the slots they had.
  * A separate CurrentTheme value, holding the text CustomTheme, marks that a custom theme is
  * active.
  */
@@ -10,11 +12,18 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System;
+using System.Security;
 
 namespace Evritra.SimpleTap.Themes
 {
     public class CustomThemeRepository : ICustomThemeRepository
     {
+        /// <summary>
+        /// Returned in place of a slot number when there is no matching or free slot.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        private const string slotNameFormat = "CustomTheme{0}";
         private const int iDefaultMaximumLimit = 6;
         private const string themesRegistryPath = "Software\\Evritra\\SimpleTap\\Settings\\Themes";
         /// <summary>
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Reads slots 0 to limit-1 and keeps only valid themes, so empty slots are dropped and
-        /// later themes move up. For example, valid slots 0 and 2 give a two-item list.
+        /// later themes move up. For example, valid slots 0 and 2 give a two-item list. A position
+        /// in the list is therefore not a slot number; FindThemeSlot gives that.
         /// </summary>
         public IList<CustomTheme> GetCustomThemes(int limit)
         {
@@ -52,8 +62,7 @@
         /// </summary>
         public CustomTheme GetSpecificTheme(int themeNumber)
         {
-            const string formatString = "CustomTheme{0}";
-            string registryName = String.Format(formatString, themeNumber);
+            string registryName = GetSlotName(themeNumber);
             CustomTheme newTheme = new CustomTheme();
             string source = string.Empty;
                         
@@ -73,11 +82,89 @@
             bool result = false;
             if (theme != null)
             {
-                const string formatString = "CustomTheme{0}";
-                string registryName = String.Format(formatString, themeNumber);
-                result = RegistryFuncs.setRegistryString(themesRegistryPath,registryName, theme.Source);
-            }
-            return result;
+                result = RegistryFuncs.setRegistryString(themesRegistryPath, GetSlotName(themeNumber), theme.Source);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot holding the theme's Source, or NoSlot when none does.
+        /// </summary>
+        public int FindThemeSlot(CustomTheme theme)
+        {
+            bool hasSource = theme != null && !string.IsNullOrEmpty(theme.Source);
+            return hasSource ? FindSlotHolding(theme.Source) : NoSlot;
+        }
+
+        /// <summary>
+        /// Stores a valid theme in the lowest free slot and returns that slot. A theme that is
+        /// already stored keeps its slot and is not written again. Returns NoSlot when every slot
+        /// is taken, the theme is null or not valid, or the registry write fails.
+        /// </summary>
+        public int AddCustomTheme(CustomTheme theme)
+        {
+            int slot = FindThemeSlot(theme);
+            if (slot == NoSlot && theme != null && theme.IsValid())
+            {
+                slot = FindSlotHolding(null);
+                if (slot != NoSlot && !SetCustomTheme(slot, theme))
+                {
+                    slot = NoSlot;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Deletes the numbered slot's value and returns whether there was one to delete. Other
+        /// slots keep their numbers. The CurrentTheme value is left alone, so a caller removing
+        /// the active theme has to choose another one itself.
+        /// </summary>
+        public bool RemoveCustomTheme(int themeNumber)
+        {
+            bool result = false;
+            string registryName = GetSlotName(themeNumber);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(themesRegistryPath, true))
+                {
+                    if (key != null && key.GetValue(registryName) != null)
+                    {
+                        key.DeleteValue(registryName);
+                        result = true;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                CLog.writeWarning("Could not remove " + registryName, TilesLogInfo.methodName());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the lowest slot whose stored text is exactly source. A missing or empty value
+        /// counts as null, so passing null finds the lowest free slot.
+        /// </summary>
+        private int FindSlotHolding(string source)
+        {
+            int limit = GetMaximumLimit();
+            for (int index = 0; index < limit; index++)
+            {
+                string stored = string.Empty;
+                bool isUsed = RegistryFuncs.getRegistryString(Registry.CurrentUser, themesRegistryPath, GetSlotName(index), ref stored)
+                    && !string.IsNullOrEmpty(stored);
+                if (string.Equals(isUsed ? stored : null, source, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return NoSlot;
+        }
+
+        private static string GetSlotName(int themeNumber)
+        {
+            return String.Format(slotNameFormat, themeNumber);
         }
 
         /// <summary>
